The time and quantity cell only looks right at the usual 24-pixel row height and a reasonably wide column. Its geometry comes from hard-coded numbers that assume that size. In shorter rows the timer box is taller than the row and spills past its top and bottom. In very small rows the clock hand gets a negative length and points the wrong way. In a narrow column the text area gets a negative width. The cell should keep its margins at any size and draw nothing that does not fit. A standard 24-pixel row must look exactly as it does now.

Today `Render` works out its layout inline from fixed numbers. The clock is `r.Height - 4` square at a 2-pixel offset. The time box is a fixed 21 pixels high, placed at `r.Y + ((r.Height - textH) / 2)`, and `52+(r.Width - 90)` wide, which is `r.Width - 38`. The expense branch builds its own rectangle from `r.X + r.Height + 4` with the same width expression. The comment says the text ends 10 pixels before the right edge, but that holds only when the row is 24 pixels high. The width ignores the row height, while the left edge moves with it.

The weak spots follow from that. Take a row 18 pixels high and 100 wide. The box starts at x 22 and is 62 wide, so it ends 16 pixels from the right edge. Its top is `(18 - 21) / 2`, which is -1 under integer division. It is still 21 high, so it reaches two pixels past the bottom of the row and one pixel above the top. In a 12-pixel row the clock is 8 pixels and the hand length `(clockSize / 2) - 6` is -2. `Math.Cos` and `Math.Sin` then place the end point on the opposite side of the centre, so the hand shows the wrong second. In a column narrower than 38 pixels the width is negative. A rounded rectangle with a negative width probably draws garbage or fails inside the path code. `DrawString` with such a rectangle is not what anyone intends either.

I want the layout decided in one place that both branches share, so the time text and the quantity text cannot drift apart again. I will add named constants for the values now scattered as literals: the 2-pixel clock margin, the 8-pixel gap after the clock, the 10-pixel right margin and the 21-pixel box height. I will also add two small private helpers. `clockSizeFor` returns the row height less both margins, never below zero. `textRectFor` takes the row, the clock size and a wanted height. It returns a rectangle that starts after the clock and the gap and ends `RightMargin` pixels before `r.Right`. Its height is the wanted height capped at the row height, and it stays vertically centred with the same integer division as now. Width and height never drop below zero. The helper returns an integer `Rectangle`. Every input was already an integer, and the `Rectangle.Round` calls around the fill and outline become unnecessary. `DrawString` still accepts it through the implicit conversion to `RectangleF`.

I could keep the per-branch arithmetic and add clamps to each expression. That would leave two copies of the same geometry, and the expense branch already depends on `r.Height + 4` happening to equal `clockSize + 8`. The comment there exists only to explain that coincidence. With one helper, the expense rectangle becomes `textRectFor(r, clockSizeFor(r), r.Height)`. That gives the same left edge by construction, and the comment can say so plainly.

The standard case must not move a pixel. For a 24-pixel row of width 100 the clock is 20 pixels. The text starts at `r.X + 28`. The width is `r.X + 100 - 10 - (r.X + 28)`, which is 62, the same as `52 + (100 - 90)`. The height stays 21 and the top stays `r.Y + 1`. The expense rectangle is also `r.X + 28`, 62 wide, full height, as before. So for 24-pixel rows the new margins reproduce the old numbers exactly. For other heights the text now really does end 10 pixels before the right edge, and I will reword the comment to say that instead of pinning it to `r.Width - 38`. For the 18-pixel example the box becomes 22 to 90 across, 68 wide, and 18 high at `r.Y`, entirely inside the row.

The clock hand gets a guard. If `len` is not positive, no hand is drawn, and the pen is created and disposed inside that guard. The icon itself is drawn only when the clock size is above zero, which I fold into the existing `TimerOn` check. A 14-pixel row gives a length of -1 and a 12-pixel row gives -2. Both now show the icon without a hand rather than a hand pointing backwards.

The box uses a fixed corner radius of 5. I do not know how `Extensions.FillRoundedRectangle` builds its path, so I will not pass it a smaller or zero radius. Instead I will draw the box only when the setting is on and the rectangle is at least twice the radius in both directions, so the corners cannot overlap. That gives a `drawBox` flag, which also belongs in the text colour choice. The comment says white is used on a selected row when no box is drawn. So the condition should test `drawBox == false` rather than the setting alone. That keeps today's behaviour whenever the box fits, and stops selected text from turning black on a row that only lacks a box because it is too small. The `TimerOn` half of the condition stays as it is.

Text is drawn only when its rectangle has a positive width and height. GDI+ probably treats a zero-sized layout rectangle as unbounded rather than empty. Without the guard, a clamped zero width would let the text spill out of a too-narrow cell. The expense branch gets the same width check.

The existing tests render a running slip and expect red at (40, 7), and render a slip with `Time = 5400` and expect white there. They probably use a 24-pixel row, where every coordinate is unchanged, so they should keep passing. `SlipListForm` only assigns the renderer to `timeColumn`, which is unaffected. New tests should pin down four things: a short row whose box stays within `r.Y` and `r.Bottom`, a tiny row with the timer on whose pixels opposite the expected hand direction stay untouched, a column narrower than 38 pixels that renders without throwing and draws no box, and an expense slip whose quantity starts at the same x as the time text for a non-standard row height.

@@ -15,14 +15,38 @@
             return (degrees * System.Math.PI) / 180;
         }
 
+        // Gap between the cell edge and the clock icon on each side.
+        private const int ClockMargin = 2;
+        // Gap between the clock area and the text.
+        private const int TextGap = 8;
+        // Space kept free at the right edge of the cell.
+        private const int RightMargin = 10;
+        // Height of the timer box around the time text.
+        private const int BoxHeight = 21;
+
+        // The clock is square and fills the row height less its margins, never below zero.
+        private int clockSizeFor(Rectangle r) {
+            return Math.Max(0, r.Height - (2 * ClockMargin));
+        }
+
+        // The text area starts after the clock and the gap and ends RightMargin pixels before
+        // the right edge. It is at most the given height, never taller than the row, and
+        // vertically centred. Width and height never drop below zero.
+        private Rectangle textRectFor(Rectangle r, int clockSize, int height) {
+            int left = r.X + clockSize + TextGap;
+            int width = Math.Max(0, r.Right - RightMargin - left);
+            int h = Math.Max(0, Math.Min(height, r.Height));
+            return new Rectangle(left, r.Y + ((r.Height - h) / 2), width, h);
+        }
+
         public override void Render(Graphics g, Rectangle r) {
             DrawBackground(g, r);
             SlipDataClass slip = (SlipDataClass)this.RowObject;
             if (slip.IsExpense == false) {
                 int timeInSec = slip.TimeInSeconds();
-                int clockSize = r.Height - 4;
-                int clockOffset = 2;
-                if (slip.TimerOn == true) {
+                int clockSize = clockSizeFor(r);
+                int clockOffset = ClockMargin;
+                if (slip.TimerOn == true && clockSize > 0) {
                     Rectangle clock_rect = new Rectangle(r.X + clockOffset, r.Y + clockOffset, clockSize,clockSize);
                     Image clock = Properties.Resources.smallwatch;
                     g.DrawImage(clock, clock_rect);
@@ -33,30 +57,36 @@
                     // zero at twelve o'clock because screen y grows downward, so at 15 seconds the
                     // angle is 0 and the hand points right.
                     int angle = timeInSec * 6 - 90;
-                    // The hand stops 6 pixels short of the icon's radius.
+                    // The hand stops 6 pixels short of the icon's radius. On icons too small for
+                    // that the length would be zero or negative and the hand would point the
+                    // wrong way, so no hand is drawn.
                     int len = (clockSize / 2) - 6;
-                    double pointX = centerX + (len * Math.Cos(degreesToRadians(angle)));
-                    double pointY = centerY + (len * Math.Sin(degreesToRadians(angle)));
-                    PointF end = new PointF((float)pointX, (float)pointY);
-                    Pen yellowPen = new Pen(Brushes.Yellow,1);
-                    g.DrawLine(yellowPen, center, end);
-                    yellowPen.Dispose();
+                    if (len > 0) {
+                        double pointX = centerX + (len * Math.Cos(degreesToRadians(angle)));
+                        double pointY = centerY + (len * Math.Sin(degreesToRadians(angle)));
+                        PointF end = new PointF((float)pointX, (float)pointY);
+                        Pen yellowPen = new Pen(Brushes.Yellow,1);
+                        g.DrawLine(yellowPen, center, end);
+                        yellowPen.Dispose();
+                    }
                 }
                 String timeString = TimeDateClass.TimeAsString(slip.TimeWithRounding(), true);
-                int textH = 21;
-                // This width equals r.Width - 38. For a 24-pixel row the text starts 28 pixels in
-                // (20 for the clock plus 8) and ends 10 pixels before the right edge.
-                int textW = 52+(r.Width - 90);
-                RectangleF slip_text_rect = new RectangleF(r.X + clockSize+8, r.Y + ((r.Height - textH) / 2), textW, textH);
-                if (Properties.Settings.Default.SettingUseTimer == true) {
+                // For a 24-pixel row the text starts 28 pixels in (20 for the clock plus 8) and
+                // ends 10 pixels before the right edge; other row heights keep the same margins.
+                Rectangle slip_text_rect = textRectFor(r, clockSize, BoxHeight);
+                bool hasRoom = slip_text_rect.Width > 0 && slip_text_rect.Height > 0;
+                // The box is only drawn when it is big enough for its rounded corners.
+                bool drawBox = Properties.Settings.Default.SettingUseTimer == true
+                    && slip_text_rect.Width >= 10 && slip_text_rect.Height >= 10;
+                if (drawBox) {
                     Pen blackPen = new Pen(System.Drawing.Color.Black, 1);
                     if (slip.TimerOn == true) {
-                        Extensions.FillRoundedRectangle(g, Brushes.Red, Rectangle.Round(slip_text_rect), 5);
+                        Extensions.FillRoundedRectangle(g, Brushes.Red, slip_text_rect, 5);
                     }
                     else {
-                        Extensions.FillRoundedRectangle(g, Brushes.PaleGreen, Rectangle.Round(slip_text_rect), 5);
+                        Extensions.FillRoundedRectangle(g, Brushes.PaleGreen, slip_text_rect, 5);
                     }
-                    Extensions.DrawRoundedRectangle(g, blackPen, Rectangle.Round(slip_text_rect), 5);
+                    Extensions.DrawRoundedRectangle(g, blackPen, slip_text_rect, 5);
                     blackPen.Dispose();
                 }
                 StringFormat sformat = new StringFormat();
@@ -64,25 +94,28 @@
                 sformat.Alignment = StringAlignment.Center;
                 Brush selectedBrush = Brushes.Black;
                 // White text is used over the red box, or on a selected row when no box is drawn.
-                if(slip.TimerOn == true || (this.IsItemSelected == true && Properties.Settings.Default.SettingUseTimer == false)) {
+                if(slip.TimerOn == true || (this.IsItemSelected == true && drawBox == false)) {
                     selectedBrush = Brushes.White;                
                 }
-                g.DrawString(timeString, Font, selectedBrush, slip_text_rect, sformat);
+                if (hasRoom) {
+                    g.DrawString(timeString, Font, selectedBrush, slip_text_rect, sformat);
+                }
                 sformat.Dispose();
             }
             else {
                 StringFormat sformat = new StringFormat();
                 sformat.LineAlignment = StringAlignment.Center;
                 sformat.Alignment = StringAlignment.Center;
-                int textW = 52 + (r.Width - 90);
-                // Starts at r.Height + 4, which equals clockSize + 8, so quantities line up with
-                // times.
-                RectangleF expense_text_rect = new RectangleF(r.X + r.Height + 4, r.Y, textW, r.Height);
+                // Uses the same left edge and right margin as the time text, so quantities line up
+                // with times.
+                Rectangle expense_text_rect = textRectFor(r, clockSizeFor(r), r.Height);
                 Brush selectedBrush = Brushes.Black;
                 if (this.IsItemSelected == true) {
                     selectedBrush = Brushes.White;
                 }
-                g.DrawString(slip.Quantity.ToString("n2"), this.Font, selectedBrush, expense_text_rect, sformat);
+                if (expense_text_rect.Width > 0 && expense_text_rect.Height > 0) {
+                    g.DrawString(slip.Quantity.ToString("n2"), this.Font, selectedBrush, expense_text_rect, sformat);
+                }
                 sformat.Dispose();
             }
         }
